Downloads to a file are not safe against interruption. A transfer starting from position 0 first deletes whatever file already sits at the target path and then writes straight into it. If the transfer fails partway, the old file is gone and a truncated one is left in its place.

I want an opt-in mode for fresh downloads. In this mode the data goes to a separate ".part" file next to the target. The target is replaced only when the transfer is finished with the data kept. If the transfer is abandoned instead, the partial copy is removed. Callers need a way to turn the mode on and a way to finish a transfer while discarding what was written. Resumed downloads and the default behaviour must stay exactly as they are today.

Today b(position) opens the local file for incoming data. When position is 0, it builds an ibz10g on ob and, if e() reports the file as present, calls g() on it. Going by the 303 "Specified file does not exist." check in cb, e() is an existence test, so this step is probably a removal of the old file. It then opens ibz10k on ob with "w", calls a(position), and seeks with b(position) only for a non-zero position. Every later chunk goes through a(byte[],int,int,byte[]) into j, unless stream i is set, which takes priority. cc() closes j and, when co() is true, i, swallows IOException from the closes, and nulls each reference it closes.

The weakness is in the ordering. For a fresh download, the destination is cleared before a single byte has arrived, and all output lands on the destination itself. Two paths can leave a broken file. A failed write inside this class calls cc() and throws 304. A transfer that a caller gives up on also ends with cc(), since the subclass calls cc() when it finishes. After either path the previous content at ob is lost and a partial file remains under the real name. Nothing in this class can tell those endings apart from a clean one.

I want the fix to be opt-in, because silently changing where files are written would change behaviour for everyone relying on ob being written directly. So I am adding a flag, off by default, and a setter public void g(bool staged) next to g(System.String path). Overloading g is safe for the existing this.g(error) call in b. That call passes an ibz10eg, and neither a string nor a bool overload is applicable, so resolution still falls through to the inherited method. A name that reads as a companion to the path setter seems clearer than inventing an unrelated member.

With staging on and position 0, b writes to ob + ".part" instead of ob. The existing removal step now applies to that path, so a stale .part from an earlier attempt is cleared while ob itself is left alone. The staging path is remembered in a new private field pe as soon as ibz10k is constructed. That way a later failure in a(position) still leaves cc knowing which file to finish. If the constructor itself throws, pe stays null, because b resets it at the start.

Resumed downloads (position greater than 0) keep writing straight into ob. Resuming only makes sense against the bytes already present at the destination. Moving them into a staging file first would be extra disk traffic for no gain. I also skip staging when ob is empty, so an empty path never turns into a file literally named ".part".

Finishing needs to know whether to keep the data. I keep cc() with its current signature and meaning, and make it delegate to a new overload cc(bool keep) with true. Every existing call site of cc() in the subclass therefore still means "done, keep it". When staging is off, cc(true) and cc(false) both do exactly what cc() does today: close and null i when co() allows it, and close and null j. The staging work happens only after j has been closed, and only when pe is set.

With keep true, cc(bool) runs the same check-and-remove step on ob that b used to run up front, then calls System.IO.File.Move from the staging path to ob. File.Move comes from the standard library, and the file already imports System.IO. Deleting the destination first avoids depending on an overwrite overload that not every framework target has. With keep false, the staging file goes through the same check-and-remove step, and any IOException is ignored. This matches how cc already treats close errors.

A move can fail, for example when the target is locked by another process. For that case I reuse the policy b already applies to open failures rather than inventing a new one. h equal to 0 throws 304, h equal to 1 passes the error to g, and any other value drops it. I catch both IOException and UnauthorizedAccessException, since File.Move can raise either for permission problems. When the move fails the .part file is deliberately left on disk, so the downloaded data is not lost. The message names both the staging file and ob. This is the only case where cc can now throw. It only happens in staging mode with h at 0, so no current caller sees a new exception.

Inside this class, the two write-failure paths in a(byte[],int,int,byte[]) switch from cc() to cc(false) before throwing 304. Without staging this is identical to today. With staging, a failed write deletes the partial copy and leaves ob as it was. The 304 texts stay the same, including "Cannot write file" with ob, because ob is still the file the caller asked for.

I also adjust b's open-failure message to name the path actually being opened. Without staging that path is ob, so the text is byte for byte unchanged. With staging it names the .part file, which is where the open actually failed. The doc comments on b, on the write method and on cc need updating to describe the staging behaviour. The file header also needs a sentence saying that cc either moves the staged copy into place or deletes it.

Take ob set to "C:\data\report.csv" with an older report.csv present, and a transfer that hits a write IOException halfway. Under the present code, b(0) clears report.csv and reopens it for writing. Half the data is written, and the failure calls cc() and throws 304. The user is left with a half-length report.csv and no old copy. With staging on, b(0) clears and opens "C:\data\report.csv.part", and the original report.csv is untouched. The failure calls cc(false), which deletes the .part file and throws the same 304 "Cannot write file" error naming report.csv.

On a clean run, the subclass's final cc() now moves report.csv.part over report.csv. With b(1024) and staging on, nothing changes: the file at ob is opened, a(1024) and b(1024) run on it, and cc() only closes it, since pe stays null.

There are a few edge cases to watch. Stream i still has priority over j. If a stream is set, writes never reach the staging file, and cc just removes the empty .part on keep false or moves it on keep true. That matches what happens to ob today when both are set. Calling cc twice is harmless, because pe is cleared before the move or delete is attempted. Callers that want a failed transfer to leave no trace need to call cc(false) on their error paths. Until they do, any cc() still counts as success, just as ob is kept today.

Tests should pin down several things. With staging off, b(0), the writes and cc() must produce the file at ob exactly as now. With staging on, ob must be untouched until cc(), must hold the new content afterwards, and no .part file may remain. A forced write failure must leave the original ob intact and the .part gone. A locked destination with h at 0 must throw 304 and keep the .part file. A resume with position greater than 0 must never create a .part file.

@@ -3,7 +3,9 @@
  * caller-supplied target stream, with running byte counts reported, or to the base connection.
  * Incoming data goes to a local stream or to a file opened at the stored path. Otherwise it is
  * buffered in c until a delimiter arrives and is then decoded into oa. The upload size is measured
- * from stream e or file f. The write handles i and j are released together by cc.
+ * from stream e or file f. The write handles i and j are released together by cc. With staging
+ * on, a fresh file download is written to a ".part" copy beside the stored path, and cc either
+ * moves it into place or deletes it.
  */
 namespace nsoftware.core {
 using System;
@@ -19,6 +21,8 @@
   protected internal int h=0;
   protected internal ibz10f i=null;
   private ibz10k j=null;
+  private bool pd=false;
+  private System.String pe=null;
   internal long l=0L;
   protected internal ibz10bd[] m=new ibz10bd[]{new ibz10bd(),new ibz10bd()};
   protected internal int oc;
@@ -52,6 +56,15 @@
   public void d(ibz10f stream) {
     this.i=stream;
   }
+  /// <summary>
+  /// When staged is true, a download opened at position 0 is written to the path from g(path)
+  /// with ".part" appended, and the file at that path is replaced only when cc() or cc(true)
+  /// finishes the transfer; cc(false) deletes the partial copy instead. Resumed downloads still
+  /// write to the path itself. Off by default.
+  /// </summary>
+  public void g(bool staged) {
+    this.pd=staged;
+  }
   internal new void ad() {
     base.ad();
     this.aw=1;
@@ -134,22 +147,30 @@
     }
   }
   /// <summary>
-  /// Opens the file at ob through ibz10k, calling b(position) only for a non-zero position. On
-  /// IOException, h picks the outcome: 0 throws 304, 1 passes the error to g, and any other value
-  /// drops it.
+  /// Opens the file at ob through ibz10k, calling b(position) only for a non-zero position. When
+  /// staging is on, position is 0 and ob is non-empty, the file opened is ob with ".part"
+  /// appended instead; a stale copy of it is cleared first and the file at ob is left alone until
+  /// cc finishes the transfer. On IOException, h picks the outcome: 0 throws 304, 1 passes the
+  /// error to g, and any other value drops it.
   /// </summary>
   protected internal virtual void b(long position) {
+    this.pe=null;
+    bool staging=this.pd && position == 0L && this.ob.Length != 0;
+    System.String path=staging ? this.ob + ".part" : this.ob;
     try {
       if (position == 0L) {
-        ibz10g existing=new ibz10g(ob);
+        ibz10g existing=new ibz10g(path);
         if (existing.e()) existing.g();
       }
-      this.j=new ibz10k(this.ob,"w");
+      this.j=new ibz10k(path,"w");
+      if (staging) {
+        this.pe=path;
+      }
       this.j.a(position);
       if (position > 0L) this.j.b(position);
     }
     catch (System.IO.IOException) {
-      ibz10eg error=new ibz10eg(304,"Cannot open/write file \"" + this.ob + "\".");
+      ibz10eg error=new ibz10eg(304,"Cannot open/write file \"" + path + "\".");
       switch (this.h) {
         case 0:
         throw error;
@@ -162,7 +183,7 @@
   /// <summary>
   /// Stream i takes priority over file j, and if neither is open the data is discarded. Trailer
   /// must be non-null, and it is written only when non-empty. A failed write closes both handles
-  /// before throwing 304.
+  /// through cc(false), which also deletes a staged copy, before throwing 304.
   /// </summary>
   protected internal void a(byte[] data,int offset,int count,byte[] trailer) {
     if (this.i != null) {
@@ -173,7 +194,7 @@
         }
       }
       catch (System.IO.IOException) {
-        this.cc();
+        this.cc(false);
         throw new ibz10eg(304,"Cannot write to local stream.");
       }
     }
@@ -185,16 +206,24 @@
         }
       }
       catch (System.IO.IOException) {
-        this.cc();
+        this.cc(false);
         throw new ibz10eg(304,"Cannot write file \"" + this.ob + "\".");
       }
     }
   }
   /// <summary>
+  /// Finishes the transfer and keeps what was written; the same as cc(true).
+  /// </summary>
+  protected internal void cc() {
+    this.cc(true);
+  }
+  /// <summary>
   /// Stream i is closed only when co() is true. Both references are nulled in finally blocks even
-  /// if closing fails.
-  /// </summary>
-  protected internal void cc() {
+  /// if closing fails. A staged copy opened by b(position) is then moved over ob when keep is true
+  /// and deleted when keep is false. A failed move leaves the staged copy on disk and is handled
+  /// through h as in b(position): 0 throws 304, 1 passes the error to g, any other value drops it.
+  /// </summary>
+  protected internal void cc(bool keep) {
     if (this.i != null && this.co()) {
       try {
         try {
@@ -217,6 +246,41 @@
       }
       finally {
         this.j=null;
+      }
+    }
+    if (this.pe != null) {
+      System.String staged=this.pe;
+      this.pe=null;
+      if (keep) {
+        bool moved=false;
+        try {
+          ibz10g existing=new ibz10g(this.ob);
+          if (existing.e()) existing.g();
+          System.IO.File.Move(staged,this.ob);
+          moved=true;
+        }
+        catch (System.IO.IOException) {
+        }
+        catch (System.UnauthorizedAccessException) {
+        }
+        if (!moved) {
+          ibz10eg error=new ibz10eg(304,"Cannot move file \"" + staged + "\" to \"" + this.ob + "\".");
+          switch (this.h) {
+            case 0:
+            throw error;
+            case 1:
+            this.g(error);
+            break;
+          }
+        }
+      }
+      else {
+        try {
+          ibz10g partial=new ibz10g(staged);
+          if (partial.e()) partial.g();
+        }
+        catch (System.IO.IOException) {
+        }
       }
     }
   }
